The schema class for SALES_TAX_GRP_PART lists its five columns starting with PART_ID and ending with DEF_SALES_TAX_GRP_ID, but callers cannot get at that sequence. Fields hands the columns back sorted by name, so ADDR_NO comes first and PART_ID fourth. Code that builds a column list or reads values by position has to repeat the order by hand and can drift from this class.

Let callers of this class read the columns, each with its name and definition, in the order the class lists them. Fields must keep returning what it returns today.

The class writes its columns down in a deliberate sequence: PART_ID, CUSTOMER_ID, ADDR_NO, SHIPTO_ID, DEF_SALES_TAX_GRP_ID. Each goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries ordered by key, so the sequence is gone as soon as the entries are in. Nothing else records it. The written sequence probably follows the table itself, since it is plainly not alphabetical, but that still has to be checked against the database. What I can promise is the order in which this class lists its columns, and the new member's name should say no more than that.

The difference is easy to see. Enumerating Fields today gives ADDR_NO, CUSTOMER_ID, DEF_SALES_TAX_GRP_ID, PART_ID, SHIPTO_ID, and there is no other property that gives anything different. With the new property, FieldsInDeclaredOrder, the first entry is PART_ID, a string column with 30 as its last argument, and the third is ADDR_NO, the decimal column with 22. Enumerating Fields still gives the alphabetical sequence, because the same five keys go into the same SortedList.

The obvious shortcut is to change what Fields returns, for instance to a plain list or to a SortedList with a custom comparer. I don't want either. The property's type is SortedList<string, FieldObjectDefinition>, and callers probably rely on key lookup and perhaps on the alphabetical enumeration or on index positions. A second property beside it leaves all of that alone. I also leave the interface as it is, since a new member there would oblige every class that implements it to follow. The consequence is that the ordered view is reachable only through this class's own type.

Another option is a separate array of the five names next to the registrations. That works, but the names would then be written out twice, and a column added in one place could be forgotten in the other. I prefer a small private helper, AddField, that puts the definition into ret and notes the name in a static list called columnOrder. Each registration then feeds both. The helper adds to ret before it touches columnOrder, so a duplicate key still raises ArgumentException from SortedList.Add, as the existing comment says, and the name is not recorded a second time.

Initialization needs some care. The list of names is empty until the first read of Fields fills it, so the new property has to read Fields before it looks at columnOrder. Otherwise a caller who asks for the ordered view first would get an empty result. Going through Fields also reuses the existing lock instead of adding a second one. The names are recorded before retInit becomes true, and after that nothing touches columnOrder, so walking it without a lock is fine.

The property builds a new list on each read and pairs every recorded name with the definition held in ret. A caller can reorder or trim that list without affecting the next caller. The definitions are the ones Fields holds, so the two views cannot disagree about a type or size. Fields still hands out its shared instance, however: if someone removed a column from it, the lookup by name would throw KeyNotFoundException. That seems better than silently returning a shorter column list, so I don't soften it. Allocating a five-entry list per read is a small price.

A test should read FieldsInDeclaredOrder before anything else touches Fields and expect exactly the five names in the written sequence, which pins down the initialization path. It should also check that each definition equals the one found in Fields under the same name, that Fields still enumerates from ADDR_NO to SHIPTO_ID, and that clearing a returned list leaves the next read complete. The opening comment describes how Fields behaves, so it should mention the ordered view as well.

@@ -1,8 +1,9 @@
 /*
  * Describes the five columns of the SALES_TAX_GRP_PART table for the Oracle 9.0.0 schema. Fields
  * builds its static SortedList under a lock on the first read, and every later read returns that
- * stored instance without locking. None of the columns is given true as the fourth
- * FieldObjectDefinition argument.
+ * stored instance without locking. FieldsInDeclaredOrder gives the same definitions in the order
+ * in which this class lists them, which the SortedList does not keep. None of the columns is
+ * given true as the fourth FieldObjectDefinition argument.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in the order in which they are registered. Filled together with ret and
+        // not changed after that.
+        private static List<string> columnOrder = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,14 +51,15 @@
                         {
                             // No column in this table gets true as the fourth argument. The
                             // ID-named columns of the other schema classes here do get true.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            // FieldsInDeclaredOrder follows the order of these calls.
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             // ADDR_NO is the only numeric column here. It maps OracleType.Number
                             // to decimal and carries 22 as its last argument, as each Number
                             // column in these classes does.
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("DEF_SALES_TAX_GRP_ID", new FieldObjectDefinition("DEF_SALES_TAX_GRP_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            AddField("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+                            AddField("DEF_SALES_TAX_GRP_ID", new FieldObjectDefinition("DEF_SALES_TAX_GRP_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -62,5 +68,28 @@
             }
         }
 
+        // The columns in the order in which Fields registers them. Each read returns a new list.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from Fields while it holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
     }
 }
